The scale-to-fit helper for labels misbehaves when the space it gets is negative or the label's text is empty. A negative width gives a negative scale that mirrors the text. Empty text divides by zero and gives an infinite scale. Labels should never flip or blow up this way.

ScaleToFitWidth compares the label's scaled text width, textRect.width times label.scale, with the width it is given. When the text is wider, it sets the scale to width divided by textRect.width. That works when both numbers are positive. Callers often pass a computed width, though: the screen width minus eight GUI spacings, a button sprite's width times 0.7, or the width left over for a name in a row. On a small screen or in a crowded row that value can drop below zero. The comparison then always passes and the division gives a negative scale, so the label is drawn mirrored. With empty text, textRect.width is 0. A negative width still passes the check, and the division becomes a negative number over zero, so the scale is negative infinity.

Clamping the computed width in every caller would mean repeating the same guard in five places. The helper is the one spot that knows it divides by the text width, so the guard belongs there. I keep the "only ever shrinks" rule and the existing comparison exactly as they are for normal inputs.

Two cases go first. If the text width is zero or less, there is nothing to fit, and the label's scale is left alone. If the available width is zero or less, there is no room, and the label collapses to scale 0. A width of exactly 0 already gives scale 0 today, because the text-is-wider check passes and 0 divided by the text width is 0. So only the negative case and the empty-text case change for callers. I read textRect.width once into a local, since it is used three times.

Examples: a 200-wide text at scale 1 with width -20 gets scale -0.1 today, which is tiny and mirrored. After the fix it gets 0. Empty text with width -5 gets negative infinity today and keeps its current scale after the fix. A 200-wide text fitted to 150 still gets 0.75, and one that already fits still keeps its scale. A test should pin down all four of these cases.

@@ -110,11 +110,26 @@
 
 	public static void ScaleToFitWidth(FLabel label, float width)
 	{
-		if (label.textRect.width * label.scale > width)
+		float textWidth = label.textRect.width;
+		if (textWidth <= 0.0f)
+		{
+			// Empty text has nothing to fit, and dividing by its width would give an infinite scale.
+			return;
+		}
+
+		if (width <= 0.0f)
+		{
+			// No room at all. A negative width would otherwise give a negative scale and mirror the
+			// text, so the label is shrunk to nothing instead.
+			label.scale = 0.0f;
+			return;
+		}
+
+		if (textWidth * label.scale > width)
 		{
 			// Only ever shrinks. A 200-wide text at scale 1 fitted to 150 gets scale 0.75, while a
 			// label that already fits keeps its scale.
-			label.scale = width / label.textRect.width;
+			label.scale = width / textWidth;
 		}
 	}
 }
